After values are read from a connected FCU, the summary in the device properties dialog gives no hint of it. The file line is blank and the date is simply today's, exactly as in a dialog where nothing has been loaded. A summary kept as a record therefore cannot be traced to a reading.

When the values come from the device, the summary should say so, in the wording the source list already uses, and give the date and time of the reading in place of the empty file line and today's date. Summaries for files, and for a dialog with nothing loaded, should stay as they are.

The summary header is built from SrcText alone. It writes the file label, then SrcText, then the date label, then a date that starts as DateTime.Now and is replaced by the last write time only when SrcText names an existing file. A device read sets SrcText to an empty string, so the header ends up with a label followed by nothing and whatever day it happens to be. The comment beside that assignment says as much.

The cause is that an empty SrcText carries two meanings: nothing has been loaded, or the values came from a device. The header cannot tell them apart, because the device read leaves no trace besides the product code and factor themselves. The date is misleading for a related reason. It is taken when the summary is drawn, not when the values were received, so it only matches the reading as long as both fall on the same day.

I need one extra piece of state: when the current values were read from a device, or nothing if they were not. A nullable DateTime covers both, since having a value is the origin marker and the value is the time to display. A separate boolean beside a plain DateTime would be two members that have to agree, and nothing would stop them drifting apart.

The tempting shortcut is to put a descriptive text into SrcText after a device read. I rule that out because SrcText is treated as a path: the header passes it to File.Exists, and the save branch assigns it a real file name. A sentence in there would probably leak into the file dialogs as a folder or a default name. SrcText stays empty after a device read, and the origin lives beside it.

For the wording I want no new text key, because that would need entries in the language resources, which are a separate matter. The source list already gets a formatted entry for the device, made from KEY_DLG_DEVICE_PROP_FCU_SOURCE_DEVICE and the device name. I keep that formatted string in a member when the list is filled and reuse it in the summary, so both places read alike in any language. The entry goes into the list at the same point as before, which matters because the first and second positions have fixed meanings. It stands on its own as a bold line instead of following the file label, since a device description after a file label would read oddly.

Take a reading on 3 March 2024 at 09:05, with US regional settings. Under the present lines the header shows the file label with nothing after it and 3/3/2024. If the dialog stays open and the summary is drawn again the next day, the same values carry 3/4/2024. Under the new lines the header opens with the device entry text, and the date line says 3/3/2024 9:05 AM on both days. The time is worth including because two readings on one day would otherwise look the same.

Now take a file last written on 2 February 2024. Today the header gives its full path and 2/2/2024. In the new code that case goes through the branch without a reading time, which writes the same label, the same SrcText and the same short date. A dialog with nothing loaded also takes that branch and keeps its blank file line and current date.

The marker has to be cleared whenever a file becomes the source. On loading, I clear it directly after the deserialization has assigned the new properties. If deserialization throws, the old values stay, and so does their origin, which is the right pairing. On saving, I clear it after SerializeObject, together with SrcText taking the saved file name. The save branch does not redraw the summary there today, and I leave that alone; the next time it is drawn it names the file.

On a device read the time is recorded where the received product code and factor are taken over, before dataToView runs, so the first summary after the read already shows it. A second reading simply overwrites the first time. The change detection snapshot is unaffected, because the new members belong to the dialog and not to the serialized project properties, so neither the comparison nor the saved file format gains anything.

A test should pin down the transitions more than the formatting: device read, then the summary contains the source entry text and a fixed time across two drawings; device read followed by a file load or a save, then the next drawing shows the path again. The dialog is already constructed directly in a test, and the parameterless constructor stays as it is. Driving a device read needs a connection, so that part probably has to be checked by hand or with a simulated device.

@@ -31,6 +31,16 @@
     /// only productCode and factor.
     /// </summary>
     private FCUProjectProperties m_projectProperties = new FCUProjectProperties();
+    /// <summary>
+    /// Time at which the current values were read from a device; null when they come from a file or
+    /// nothing has been loaded yet. The summary header depends on it.
+    /// </summary>
+    private DateTime? m_deviceReadTime = null;
+    /// <summary>
+    /// Text of the device entry in the source combo, set by InitView. The summary uses the same
+    /// text to name the origin of values read from a device.
+    /// </summary>
+    private String m_srcDeviceText = "";
     // Controls
     private CtrlDevicePropFCUDevice m_CtrlDevicePropFCUDevice = new CtrlDevicePropFCUDevice();
 
@@ -51,7 +61,8 @@
 
       String device_name = strLoader.LoadString( "KEY_FCU" );
       AddSrcComboEntry( String.Format( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FCU_SOURCE_FILE" ), device_name ) );
-      AddSrcComboEntry( String.Format( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FCU_SOURCE_DEVICE" ), device_name ) );
+      m_srcDeviceText = String.Format( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FCU_SOURCE_DEVICE" ), device_name );
+      AddSrcComboEntry( m_srcDeviceText );
       SelectSrcComboEntry( 1 );
 
       AddDestComboEntry( String.Format( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FCU_DEST_FILE" ), device_name ) );
@@ -100,6 +111,8 @@
                 // If deserialization throws, the assignment never happens, so properties, SrcText
                 // and baseline keep their old values and only the message below is shown.
                 m_projectProperties = (FCUProjectProperties)SerializationHelper.DeserializeObject( typeof( FCUProjectProperties ), dlg.FileName, false, true, true );
+                // The values now belong to the file, not to an earlier device read.
+                m_deviceReadTime = null;
                 SrcText = dlg.FileName;
 
                 // The values are pushed into the control, read back, and only then snapshotted.
@@ -141,8 +154,9 @@
                 {
                   m_projectProperties.productCode = productCode;
                   m_projectProperties.factor = factor;
-                  // The source is no longer a file, so the summary shows an empty file name and
-                  // today's date.
+                  // The source is no longer a file, so the summary names the device and the time of
+                  // this read instead. The time is kept, so later redraws show the same one.
+                  m_deviceReadTime = DateTime.Now;
                   SrcText = "";
                   dataToView();
                   viewToData();
@@ -193,6 +207,9 @@
             {
               // On success the saved file becomes the new source and the new baseline.
               SerializationHelper.SerializeObject( m_projectProperties, dlg.FileName, true, false );
+              // From here on the summary refers to the file, even if the values were read from a
+              // device.
+              m_deviceReadTime = null;
               SrcText = dlg.FileName;
               CreateChangeDetectionCopy();
             }
@@ -288,18 +305,29 @@
       Font f_head2 = new Font( "Arial", 10, FontStyle.Bold );
       Font f_body  = new Font( "Arial", 10 );
 
-      // Clears the summary and writes the file and date header; the device control then appends
+      // Clears the summary and writes the source and date header; the device control then appends
       // its own section.
       ExRichTextBoxPrjView.Text = "";
-      ExRichTextBoxPrjView.InsertTextAsRtf( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FILE" ) + ": ", f_head2 );
-      ExRichTextBoxPrjView.InsertTextAsRtf( SrcText + CRLF, f_body );
+      String dateText;
+      if( m_deviceReadTime.HasValue )
+      {
+        // Values read from a device have no file; the source entry text takes the place of the
+        // file line, and the date is that of the read, with the time to tell reads apart.
+        ExRichTextBoxPrjView.InsertTextAsRtf( m_srcDeviceText + CRLF, f_head2 );
+        dateText = m_deviceReadTime.Value.ToString( "g" );
+      }
+      else
+      {
+        ExRichTextBoxPrjView.InsertTextAsRtf( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FILE" ) + ": ", f_head2 );
+        ExRichTextBoxPrjView.InsertTextAsRtf( SrcText + CRLF, f_body );
+        // Uses the current date unless SrcText names an existing file.
+        DateTime date = DateTime.Now;
+        if( File.Exists( SrcText ) )
+          date = File.GetLastWriteTime( SrcText );
+        dateText = date.ToShortDateString();
+      }
       ExRichTextBoxPrjView.InsertTextAsRtf( strLoader.LoadString( "KEY_CSV_DATE" ) + ": ", f_head2 );
-      // Uses the current date unless SrcText names an existing file. After a device read SrcText
-      // is "", so today's date is shown.
-      DateTime date = DateTime.Now;
-      if( File.Exists( SrcText ) )
-        date = File.GetLastWriteTime( SrcText );
-      ExRichTextBoxPrjView.InsertTextAsRtf( date.ToShortDateString() + CRLF, f_body );
+      ExRichTextBoxPrjView.InsertTextAsRtf( dateText + CRLF, f_body );
 
       // Fill controls
       m_CtrlDevicePropFCUDevice.FillProjectView(ExRichTextBoxPrjView);
